OnStartup does two unrelated jobs in one long try block: it applies a pending update package and then loads the converter. Because of that, the method is hard to follow. The update step also repeats its names as scattered literals. The shell's file name is written twice, once where the folder is cleaned and once where the zip is filtered. The manifest name and the version-folder paths inside the zip are each spelled out separately. If one copy is changed and the other is not, the update can delete or extract the wrong thing. Restructure startup so each step reads on its own and each name is stated once. Behaviour must stay exactly the same.

Today OnStartup holds everything inside one try. If the update zip exists, it enumerates DirectoryName and deletes every file whose name is not "D5_Shell.dll". It deletes the "CyteTra.addin" manifest in AddinFolderPath and opens the zip. It then looks up the entry RevitVersionNumber + "/CyteTra.addin" and filters the entries whose FullName contains RevitVersionNumber + "/CyteTra/", skipping the shell and directory entries. It extracts the manifest, extracts each remaining file, and deletes the zip. After that comes the reflection load. All of this sits under the same if and try, so reading the method means tracking two unrelated concerns at once.

The duplication is the real hazard. "D5_Shell.dll" appears once in the folder-cleaning loop and once in the Where predicate. These two must agree. If the loop protected the shell but the predicate let a shell entry through, ExtractToFile would hit the existing file and throw. The manifest name "CyteTra.addin" appears once in the delete and again embedded in the GetEntry path. The two extraction calls repeat the same shape, ExtractToFile(Path.Combine(folder, entry.Name)). That shape carries a rule worth stating once: only the file name is kept, so subfolders in the zip are flattened.

I intend to give the two file names their own static readonly fields, ShellName and AddinFileName, next to ConverterName. They match the style of the existing fields rather than const, which the file does not use. The zip paths that depend on the version become PackageAddinEntry and PackageFilesPrefix, built from RevitVersionNumber and AddinFileName. These have to be declared after RevitVersionNumber, because static field initializers run in textual order. If PackageAddinEntry came first, it would read RevitVersionNumber and AddinFileName as null and build the wrong string. Placing the new entry fields directly after RevitVersionNumber, with AddinFileName already above it, keeps the order correct.

Then I move the update into a private static ApplyUpdatePackage and the reflection load into a private static LoadConverter that takes the UIControlledApplication. OnStartup shrinks to the File.Exists check, the two calls, and the unchanged catch. I also drop the redundant "==true" while I am there. A small ExtractByName helper takes an entry and a target folder. It replaces both extraction lines and now owns the comment about flattening and about throwing on an existing target.

I considered a lighter alternative: just introducing the name fields and leaving the body inline. That removes the literal duplication but leaves the long mixed method. The existing comments already treat these as two phases: "Any exception from the update or the load lands here". Separate methods make that split visible without changing how errors flow. I also thought about giving the shell check its own predicate method. Comparing against ShellName in both spots is already as clear and needs no extra indirection, so I leave that out.

Error behaviour must not move. All three new methods let exceptions escape unchanged, so anything thrown still reaches the same catch. There it shows the same message box text and returns Result.Failed. The order of side effects inside ApplyUpdatePackage stays as it is: delete folder files, delete manifest, open zip, look up manifest entry, extract manifest, extract files, close archive, delete zip. The Where query is still lazy and is still enumerated only after the manifest is extracted. A missing manifest entry still gives a null newAddinFile. Reading its Name inside ExtractByName throws a NullReferenceException, just as reading newAddinFile.Name in the Path.Combine argument did before. It is still caught, and the zip is still left in place, because the File.Delete of the package is never reached.

The static converter fields are now assigned inside LoadConverter instead of directly in OnStartup. The doc comment that says they are set in OnStartup therefore needs a small correction to say LoadConverter sets them during OnStartup. The OnShutdown comment remains accurate. The assignment order is unchanged: convAssembly, then ConverterAppType, then ConverterAppInst. So a failure in CreateInstance still leaves ConverterAppType set and the instance null, exactly as now.

Take an example where the shell lives in ...\Addins\2023\CyteTra. DirectoryName is that folder, AddinFolderPath is ...\Addins\2023, and RevitVersionNumber is "2023". Today the manifest lookup is "2023" + "/CyteTra.addin" = "2023/CyteTra.addin", and the filter substring is "2023/CyteTra/". With the new fields, PackageAddinEntry is "2023" + "/" + "CyteTra.addin", the same "2023/CyteTra.addin", and PackageFilesPrefix is the same "2023/CyteTra/". The zip selects identical entries.

Now take a zip entry "2023/CyteTra/sub/Helper.dll". Its Name is "Helper.dll", it is not the shell and not empty, so it is selected. Today it extracts to DirectoryName\Helper.dll. Through ExtractByName it goes to Path.Combine(DirectoryName, "Helper.dll"), the same path. An entry "2023/CyteTra/D5_Shell.dll" is excluded by Name != ShellName, as it was by the literal. A directory entry "2023/CyteTra/" has an empty Name and is still skipped.

Nothing public changes. The class name, its parameterless construction through Activator.CreateInstance, and the explicit interface implementations of OnStartup and OnShutdown all stay the same. The host stub and the start tests construct the shell and call it through IExternalApplication only, so they keep working. The new members are private, and the zip layout and manifest name the updater relies on are untouched.

For tests, the shell-loading test that copies the assembly into a temporary folder is the right place to pin this. One case should build a zip under "<version>/" containing the manifest, a nested file and a shell entry. After startup, the manifest should sit in the parent folder, the nested file should be flattened into the add-in folder, the original shell should be untouched, and the zip should be gone. A second case should omit the manifest entry and check that startup reports Failed with the zip still present. That locks in the unchanged error path.

The change touches only this file. It stays within the namespaces already imported, since ZipArchiveEntry, Path and Assembly are all in use already, so no new using directive is needed.

@@ -18,8 +18,8 @@
     public class D5ShellApp : IExternalApplication
     {
         /// <summary>
-        /// These three fields are set in OnStartup and read in OnShutdown, so they stay static for
-        /// the whole session.
+        /// These three fields are set by LoadConverter during OnStartup and read in OnShutdown, so
+        /// they stay static for the whole session.
         /// </summary>
         static Assembly convAssembly = null;
         static Type ConverterAppType = null;
@@ -38,10 +38,27 @@
         private static readonly string ConverterPath = Path.Combine(DirectoryName, ConverterName);
 
         /// <summary>
+        /// File name of the shell assembly itself; an update never deletes or extracts over it.
+        /// </summary>
+        private static readonly string ShellName = "D5_Shell.dll";
+        /// <summary>
+        /// File name of the add-in manifest, which lives in AddinFolderPath.
+        /// </summary>
+        private static readonly string AddinFileName = "CyteTra.addin";
+
+        /// <summary>
         /// This is the last segment of the parent folder ("X" in the example above), used as the
         /// top-level folder name inside the zip.
         /// </summary>
         private static readonly string RevitVersionNumber = Path.GetFileName(AddinFolderPath);
+
+        /// <summary>
+        /// Paths inside the zip for this version: the manifest entry and the prefix of the
+        /// converter files. They must stay below RevitVersionNumber and AddinFileName, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string PackageAddinEntry = RevitVersionNumber + "/" + AddinFileName;
+        private static readonly string PackageFilesPrefix = RevitVersionNumber + "/CyteTra/";
 
         Result IExternalApplication.OnShutdown(UIControlledApplication application)
         {
@@ -61,51 +78,12 @@
         {
             try
             {
-                if (File.Exists(UpdatePackage)==true)
+                if (File.Exists(UpdatePackage))
                 {
-                    //Delete existing files
-                    foreach (string fileFullPath in Directory.EnumerateFiles(DirectoryName))
-                    {
-                        string fileName = Path.GetFileName(fileFullPath);
-                        // Skipping this name keeps the shell assembly in place.
-                        if (fileName != "D5_Shell.dll")
-                        {
-                            File.Delete(fileFullPath);
-                        }
-                    }
-
-                    //Delete the previous addin file
-                    File.Delete(Path.Combine(AddinFolderPath, "CyteTra.addin"));
-
-                    // Unzip new files from the update package
-                    using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(UpdatePackage))
-                    {
-                        ZipArchiveEntry newAddinFile = archive.GetEntry(RevitVersionNumber+ "/CyteTra.addin");
-                        // This selects entries under "<version>/CyteTra/", excluding the shell dll
-                        // and directory entries, which have an empty Name.
-                        IEnumerable<ZipArchiveEntry> entries = archive.Entries.Where(currEntry => currEntry.FullName.Contains(RevitVersionNumber + "/CyteTra/") 
-                        && currEntry.Name != "D5_Shell.dll" && currEntry.Name != "");
-
-                        // ExtractToFile without overwrite throws if the target exists, which is
-                        // why the deletes above run first.
-                        newAddinFile.ExtractToFile(Path.Combine(AddinFolderPath, newAddinFile.Name));
-                        foreach (ZipArchiveEntry fileData in entries)
-                        {
-                            // Only the entry's file name is kept, so any subfolders in the zip are
-                            // flattened into DirectoryName.
-                            fileData.ExtractToFile(Path.Combine(DirectoryName, fileData.Name));
-                        }
-                    }
-
-                    //Delete the package
-                    File.Delete(UpdatePackage);
+                    ApplyUpdatePackage();
                 }
 
-                //Load the assembly
-                convAssembly = Assembly.LoadFile(ConverterPath);
-                // The type must have a constructor taking these four arguments, in this order.
-                ConverterAppType = convAssembly.GetType("BIM.CyteTra.AppRevit");
-                ConverterAppInst = Activator.CreateInstance(ConverterAppType, application, DirectoryName, ConverterPath, AddinFolderPath);
+                LoadConverter(application);
             }
             catch (System.Exception ex)
             {
@@ -116,5 +94,65 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Replaces the installed files and the manifest with this version's files from the update
+        /// package, then deletes the package. Exceptions propagate to OnStartup.
+        /// </summary>
+        private static void ApplyUpdatePackage()
+        {
+            //Delete existing files
+            foreach (string fileFullPath in Directory.EnumerateFiles(DirectoryName))
+            {
+                // Skipping the shell name keeps the shell assembly in place.
+                if (Path.GetFileName(fileFullPath) != ShellName)
+                {
+                    File.Delete(fileFullPath);
+                }
+            }
+
+            //Delete the previous addin file
+            File.Delete(Path.Combine(AddinFolderPath, AddinFileName));
+
+            // Unzip new files from the update package
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(UpdatePackage))
+            {
+                ZipArchiveEntry newAddinFile = archive.GetEntry(PackageAddinEntry);
+                // This selects entries under PackageFilesPrefix, excluding the shell dll and
+                // directory entries, which have an empty Name.
+                IEnumerable<ZipArchiveEntry> entries = archive.Entries.Where(currEntry => currEntry.FullName.Contains(PackageFilesPrefix)
+                && currEntry.Name != ShellName && currEntry.Name != "");
+
+                ExtractByName(newAddinFile, AddinFolderPath);
+                foreach (ZipArchiveEntry fileData in entries)
+                {
+                    ExtractByName(fileData, DirectoryName);
+                }
+            }
+
+            //Delete the package
+            File.Delete(UpdatePackage);
+        }
+
+        /// <summary>
+        /// Extracts an entry into a folder under its file name only, so any subfolders in the zip
+        /// are flattened. ExtractToFile without overwrite throws if the target exists, which is
+        /// why the deletes in ApplyUpdatePackage run first.
+        /// </summary>
+        private static void ExtractByName(ZipArchiveEntry entry, string targetFolder)
+        {
+            entry.ExtractToFile(Path.Combine(targetFolder, entry.Name));
+        }
+
+        /// <summary>
+        /// Loads the converter assembly and creates its application object. The type must have a
+        /// constructor taking these four arguments, in this order.
+        /// </summary>
+        private static void LoadConverter(UIControlledApplication application)
+        {
+            convAssembly = Assembly.LoadFile(ConverterPath);
+            ConverterAppType = convAssembly.GetType("BIM.CyteTra.AppRevit");
+            ConverterAppInst = Activator.CreateInstance(ConverterAppType, application, DirectoryName, ConverterPath, AddinFolderPath);
+        }
     }
 }
